The registration tests cover the basic path but leave gaps. The format check is tried only with letters, never with a number of the wrong length or with other stray characters. After a duplicate VAT is refused, nothing checks that the first holder is still the only organization under that number. A new user's organization is never checked. Two separately registered organizations are never compared. The claim that the VAT generator stays unique under concurrent callers is not tested either. These gaps should be covered, so that regressions in the registration service and in the shared helper used by other suites are caught.

Today the suite has two facts. `RegistersAnOrganizationWithItsAdminAndUsers` walks the happy path. It registers an organization, confirms `CheckIfOrganizationExistsByVAT` and `CheckVatAsync` find it, confirms the admin's name and organization, then adds a clerk. For the clerk it only compares the name from `GetRegisterUserInfo`. `RefusesMalformedNumbersDuplicateVatsAndUnknownOrganizations` checks one malformed input, "12AB". It then registers "First Holder" and "Second Holder" under the same VAT and expects `(false, 0)` for the second. Finally it expects null for a user under organization 99999.

The weak spots follow from what is asserted. The refusal message reads "The registration number must be nine digits.", but the only input tried is both too short and non-numeric. An implementation that rejects letters but accepts "12345678" or "1234567890" would pass. The duplicate check looks only at what the second call returns. It never asks whether the refused attempt left a second record under the VAT or disturbed the first. The clerk is never tied to `created.id`, so a user attached to the wrong organization would go unnoticed. Every test also registers a single organization, so nothing shows that two registrations get distinct ids and distinct admin parties.

`NewVat` is shared with the organization and user suites, which call `RegistrationTests.NewVat()` and `RegistrationTests.Register(...)`. Its comment says Interlocked keeps the numbers unique under concurrent callers, and the summary promises nine-digit values starting at 610000001. Nothing pins either claim, yet every duplicate-VAT assertion depends on them.

I add a `[Theory]` for the malformed inputs rather than piling more lines into the existing fact. Each case then reports on its own, and the existing "12AB" assertion stays exactly where it is, so no check is loosened. The cases are "12345678" (eight digits), "1234567890" (ten), "61000000X" (nine characters, one a letter) and "-61000000" (a sign plus eight digits). Each must give `Success` false and the same message in `Data[0].Description` that "12AB" gets today. I leave out blank or whitespace input, since whether the service trims is not something the present lines settle.

For the duplicate case I keep the result of the first registration as `first` instead of only asserting its `success`. After the refusal, `CheckVatAsync` with the same VAT must succeed and return exactly one organization whose `Id` is `first.id`. For example, with the VAT 610000005, the first call today yields some positive id and the second `(false, 0)`. With the new lines, the lookup of 610000005 must also return a single entry carrying that positive id. The clerk assertion becomes a tuple `(Name, OrganizationId)`, mirroring how the admin is already checked.

A new fact registers two organizations with generated VATs. It asserts both succeed, that their `id` and `adminpartyid` differ, and that each admin's `OrganizationId` points back to its own organization. This catches admin parties being shared or crossed between organizations, which the single-organization tests cannot see.

The generator test runs `NewVat` 200 times through `Parallel.For` into a `ConcurrentBag`. It asserts 200 distinct values, each matching nine digits. That needs `System.Collections.Concurrent`, which I import explicitly. Task, Interlocked and LINQ already resolve without imports, so those usings are probably implicit. Using up 200 numbers is harmless: the counter stays far below ten digits, and later callers just get higher values. The test stays synchronous because it touches no service.

Nothing public changes. `NewVat` and `Register` keep their signatures, so the other suites still compile and get the same results. All new tests live in the same "stand-in" collection and use only calls the file already makes: `Register`, `NewVat`, `CheckVatAsync`, `GetRegisterUserInfo`, plus xUnit's `Theory`, `InlineData`, `Single`, `NotEqual`, `All` and `Matches`, and `Parallel.For`, `ConcurrentBag` and `Distinct` in the generator test. No existing assertion is removed or weakened, and no comment becomes false.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using SDK.Dtos;
 using SDK.Interfaces.Registration;
 using VeldaBex.PortalService.Dtos;
@@ -46,7 +47,8 @@
 
         var user = await registration.CreateUserAsync(new CreateUserDto { OrganizationId = created.id, Name = "Petros Clerk", Email = "clerk@asklepios.example" }, default);
         Assert.True(user.success);
-        Assert.Equal("Petros Clerk", (await registration.GetRegisterUserInfo(user.id, default)).Name);
+        var clerk = await registration.GetRegisterUserInfo(user.id, default);
+        Assert.Equal(("Petros Clerk", created.id), (clerk.Name, clerk.OrganizationId));
         Assert.Contains(await registration.GetRegistrationNumberTypes(default), t => t.Code == "VAT");
     }
 
@@ -60,12 +62,52 @@
         Assert.Equal("The registration number must be nine digits.", malformed.Data[0].Description);
 
         var vat = NewVat();
-        Assert.True((await Register(standIn, "First Holder", vat)).success);
+        var first = await Register(standIn, "First Holder", vat);
+        Assert.True(first.success);
         var second = await Register(standIn, "Second Holder", vat);
         // A duplicate VAT is refused with success false and id 0, not with an exception.
         Assert.Equal((false, 0), (second.success, second.id));
+        // The refused duplicate leaves the first holder as the only organization under that VAT.
+        var check = await registration.CheckVatAsync(new VatDtoCriteria { RegistrationNumber = vat }, default);
+        Assert.True(check.Success);
+        Assert.Equal(first.id, Assert.Single(check.Data).Id);
 
         // An unknown organization gives null for a new user.
         Assert.Null(await registration.CreateUserAsync(new CreateUserDto { OrganizationId = 99999, Name = "Nobody" }, default));
     }
+
+    [Theory]
+    [InlineData("12345678")]
+    [InlineData("1234567890")]
+    [InlineData("61000000X")]
+    [InlineData("-61000000")]
+    public async Task RefusesRegistrationNumbersThatAreNotNineDigits(string number)
+    {
+        var check = await standIn.Get<IRegistrationService>().CheckVatAsync(new VatDtoCriteria { RegistrationNumber = number }, default);
+        Assert.False(check.Success);
+        Assert.Equal("The registration number must be nine digits.", check.Data[0].Description);
+    }
+
+    [Fact]
+    public async Task KeepsSeparateOrganizationsAndTheirAdminsApart()
+    {
+        var registration = standIn.Get<IRegistrationService>();
+        var first = await Register(standIn, "Epione Care");
+        var second = await Register(standIn, "Panakeia Instruments");
+        Assert.True(first.success && second.success);
+        Assert.NotEqual(first.id, second.id);
+        Assert.NotEqual(first.adminpartyid, second.adminpartyid);
+        // Each admin belongs to its own organization, not to the other one.
+        Assert.Equal(first.id, (await registration.GetRegisterUserInfo(first.adminpartyid, default)).OrganizationId);
+        Assert.Equal(second.id, (await registration.GetRegisterUserInfo(second.adminpartyid, default)).OrganizationId);
+    }
+
+    [Fact]
+    public void NewVatGivesDistinctNineDigitNumbersAcrossThreads()
+    {
+        var vats = new ConcurrentBag<string>();
+        Parallel.For(0, 200, _ => vats.Add(NewVat()));
+        Assert.Equal(200, vats.Distinct().Count());
+        Assert.All(vats, v => Assert.Matches("^[0-9]{9}$", v));
+    }
 }
